The archive interval dialog handles unexpected receiver data either silently or with messages that mean nothing to the user. A setup block too short to hold the interval byte, or no block at all, ends in a bare runtime message such as an index or null-reference error. An out-of-range stored interval is quietly swapped for the default, so pressing Set without touching anything still rewrites the receiver and makes the caller clear the archive. A receiver with no matching database record is silently skipped. In each case the user should get a plain explanation, and nothing else should change.

When the dialog loads, it calls `sC.ReadSetup()` and reads `setupBlock[10]` straight away. If the receiver returns no block or a short one, the lookup throws inside the try. The catch shows `ex.Message` and closes the dialog. The close is right, but the message is not. A short block produces "Index was outside the bounds of the array." and a null block produces a null-reference message. Neither tells the user the receiver sent incomplete setup data. I want to check the block's length before reading byte 10. If it is missing or too short, the dialog reports that in plain words and closes, just as it does now. I keep this inside the existing try. An exception from `ReadSetup` itself still falls to the catch with its own message.

The bound has to be exact. Byte 10 exists only when `Length` is at least 11, so the rejecting condition is `setupBlock == null || setupBlock.Length <= 10`. A block of length 8 currently gives the index error and closes. With the check it gives the new message and closes. A block of length 11 passes and reads byte 10 as before.

The second gap is the out-of-range stored byte. The current ternary keeps `SelectedIndex` from throwing by falling back to the index of `DEFAULT_INTERVAL_STR`. The existing comment gives the example: with five strings, a stored 7 selects the default. The problem is what happens next. `setupBlock[10]` still holds 7. The default index is a valid list index and cannot equal 7, so `Set_Click` always sees `index != setupBlock[10]`. It writes the block, sets `clearArchive`, and updates the database. The caller in the channel data browser acts on `clearArchive`, so the archive is probably wiped. The user only looked at a drop-down that seemed to show the current setting and pressed Set.

I considered three ways to fix this. Treating the default as unchanged in this case would leave an invalid byte on the receiver forever, so that is wrong. Asking for confirmation inside `Set_Click` is possible, but the user needs to know about the bad value before choosing anything. Otherwise the preselected entry misleads them from the start. So I turn the ternary into an if/else. The valid branch behaves exactly as before. The invalid branch selects the default the same way and then shows a warning that includes the stored number. It says the default is selected and that setting it will clear the archive. After that, the write in `Set_Click` is the repair the user has been told about. Cancel still leaves everything alone. The write logic itself stays as it is. I only mend its comment, because "an unchanged index skips the receiver write" now needs to say that an out-of-range stored byte always counts as a change. The class summary's line about a change meaning the archive must be cleared gets the same clarification.

The third gap is in the database step. When `GetReceiver` does not return `DB_SUCCESS`, the code does nothing, and the comment says so on purpose. By then the receiver has already been written, so the receiver and the database disagree and the user cannot tell. An else branch on that if shows a warning that the interval was set on the receiver only. I use a warning rather than an error because the receiver write succeeded.

`clearArchive` is already true at that point, and the else changes nothing about that. The comment about setting the flag before the database step stays accurate. The existing error message for a failed `UpdateReceiver` stays word for word. I word the new comment to cover any unsuccessful `GetReceiver` result, since that condition is all the code tests. It does not only mean "no record".

I keep the literal `10` rather than introducing a named offset. The file uses the literal everywhere, and renaming it would touch lines unrelated to this task. The file header says only byte 10 is altered. That remains true: the new code reads the block and writes nothing extra. I extend the header to describe the two load-time reports.

For callers, nothing changes in `clearArchive`'s values. It is still false on Cancel, on an unchanged valid selection, on a failed write, and after a short-block close. It is still true after a successful write. The new behaviour is limited to three extra message boxes in cases that previously gave a cryptic message or none. A test that drives this dialog would need to dismiss them.

A test should cover these cases. A block of length 10 is rejected and the dialog closes without `WriteSetup` being called. A block of length 11 with byte 10 equal to 2 selects index 2 and shows no warning. A stored value equal to `IntervalStrings.Length` triggers the warning and selects the default; that is the first out-of-range value, which tests the `<` comparison exactly. Pressing Set after that writes the default and sets `clearArchive`. An unsuccessful `GetReceiver` shows the receiver-only warning and still leaves `clearArchive` true.

@@ -3,7 +3,9 @@
  * of a drop-down filled from AppGlobals.IntervalStrings. On Set, a changed index goes into that
  * same block, which is written back to the receiver, and the receiver's database record, found by
  * the ID read from that block, gets the new index. Only byte 10 of the block read at load is
- * altered here.
+ * altered here. A block too short to hold byte 10 is reported and the dialog closes; a byte 10
+ * outside the list is reported and the default interval is selected in its place. A receiver
+ * whose database record cannot be read is reported after the receiver write.
  */
 using System;
 using System.IO.Ports;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Sets the receiver's archive interval (setup block byte 10, an AppGlobals.IntervalStrings
     /// index) and the receiver's IntervalIndex in the database. A change means the archive must
-    /// be cleared.
+    /// be cleared; an out-of-range stored index always counts as a change.
     /// </summary>
     public partial class SetArchiveIntervalForm : Form
     {
@@ -39,11 +41,30 @@
             try
             {
                 setupBlock = sC.ReadSetup();
+                // A block too short to hold byte 10 cannot be shown or written back, so it is
+                // reported in plain words and the dialog closes without touching the receiver.
+                if (setupBlock == null || setupBlock.Length <= 10)
+                {
+                    MessageBox.Show("The receiver returned an incomplete setup block, so its archive interval cannot be read.",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Close();
+                    return;
+                }
                 // An out-of-range stored byte selects the default interval instead of throwing on
                 // SelectedIndex; e.g. with five strings, a stored 7 falls back to the index of
-                // DEFAULT_INTERVAL_STR.
-                Interval.SelectedIndex = setupBlock[10] < AppGlobals.IntervalStrings.Length ? setupBlock[10] :
-                    AppGlobals.GetIntervalIndex(AppGlobals.DEFAULT_INTERVAL_STR);
+                // DEFAULT_INTERVAL_STR. The user is told, because Set then writes the default and
+                // the archive has to be cleared even though the selection looks untouched.
+                if (setupBlock[10] < AppGlobals.IntervalStrings.Length)
+                {
+                    Interval.SelectedIndex = setupBlock[10];
+                }
+                else
+                {
+                    Interval.SelectedIndex = AppGlobals.GetIntervalIndex(AppGlobals.DEFAULT_INTERVAL_STR);
+                    MessageBox.Show("The receiver's stored archive interval (" + setupBlock[10] + ") is not valid. " +
+                        "The default interval is selected; setting it will clear the archive.",
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -58,7 +79,8 @@
             // back to a list index.
             byte index = AppGlobals.GetIntervalIndex(Interval.Text);
             // An unchanged index skips the receiver write, the database update and the
-            // clearArchive flag; the dialog just closes.
+            // clearArchive flag; the dialog just closes. An out-of-range stored byte never
+            // matches a list index, so Set always writes the selection over it.
             if (index != setupBlock[10])
             {
                 try
@@ -71,13 +93,17 @@
 
                     DBComms dbComms = new DBComms();
                     ReceiverRec rec = new ReceiverRec();
-                    // When no record matches the ID, nothing is saved and no message is shown.
+                    // When the record for the ID cannot be read (e.g. no record matches), nothing is
+                    // saved to the database and the user is told the receiver alone has the new value.
                     if (dbComms.GetReceiver(sC.ReadEnvoyID(setupBlock), ref rec) == DBResult.DB_SUCCESS)
                     {
                         rec.intervalIndex = index;
                         if (dbComms.UpdateReceiver(rec) != DBResult.DB_SUCCESS)
                             MessageBox.Show("Save archive interval to database failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    else
+                        MessageBox.Show("Receiver not found in the database; the archive interval was set on the receiver only.",
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 catch (Exception ex)
                 {
